The condition-string vocabulary defines the AND and OR keywords, the compare symbols, the blank and the grouping characters, but offers no way to ask which operator stands at a given position or how an operator value is spelled. Each parser has to work out for itself the case-insensitive keyword check, the required trailing blank and the link between text and enum, which makes it easy to miss lower-case keywords or find AND inside a longer word. We want these rules answered once, next to the vocabulary, with existing constants and enums unchanged.

The class holds the words of a small condition language as bare constants. A parser gets LogicOpAnd with the value "AND ", two first-letter characters for it, the same arrangement for OR, the symbol in OperatorNotEqual, a blank and two grouping characters. What it does not get is any statement in code of how these combine. The rules exist only in comments, and a comment cannot be called.

The comment above LogicOpAndUpper says that the two letters let a parser spot the AND keyword without regard to case before it matches LogicOpAnd. That is a recipe with two steps, and the second one has a trap in it. LogicOpAnd is upper case, so someone who checks the first letter loosely and then compares the rest exactly accepts the first letter of a lower-case keyword and still rejects the word.

The same gap exists between text and enum. LogicOperatorT and CompareOperatorT are the parsed forms, and the constants are the written forms, but nothing joins them. Anyone turning text into an enum value, or an enum value back into text, writes the pairing by hand. I want that pairing to live beside the constants, because that is where a change of spelling would be made.

Take the string "x == 1 and y != 2". The keyword starts at index 7. With only the present constants, the first-letter check against LogicOpAndLower passes, yet an exact comparison of "and " with "AND " fails, so the condition is not split there unless the parser also remembers to ignore case. With TryReadLogicOp at index 7 the answer is true, the operator is And, and nextIndex is 11, which is where y stands.

The second example goes the other way. In "BRAND == 1" the four characters from index 2 are exactly "AND ". A parser that scans for the first letter and then matches the constant finds a keyword in the middle of a name. The new reader also asks whether a word can start there. The character before index 2 is R, neither a blank nor a grouping character, so the answer is false and nextIndex stays at 2.

That word-start rule is the one place where I decide something the constants do not already say. A keyword may stand at the very start of the string, after a blank, or directly after a grouping character. The last case matters for input such as "(x == 1)AND (y == 2)", where no blank separates the closing bracket from the keyword. A keyword glued to a value, as in "1AND ", is not accepted. Whether the current parser tolerates that form still has to be checked before it is moved over.

On the other side of the word I keep the existing rule. The comment for OR says that the keyword must be followed by a blank, and LogicOpAnd carries its blank too. So the reader compares the whole constant, including the trailing blank, and nextIndex moves past it. "AND(" is therefore not a keyword, and neither is a bare "AND" at the end of the string. Loosening this would change the language, which is a different decision from giving it a reader.

I considered a regular expression for the operators, but it would spell them out a second time, and the aim is that each spelling exists once. I also considered using the first-letter constants inside the reader. They are a cheap filter, but with a comparison that ignores case over the full keyword they decide nothing, so I leave them for whoever uses them now and point their comment at the reader. A separate tokenizer class would be tidy if the language were larger; for two keywords and two symbols, keeping the functions next to the constants is easier to find and to keep right.

The comparison helper uses String.Compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. It is called with the length of the constant, and near the end of the string it simply compares fewer characters and reports a difference. Reading at an index equal to the length of the string therefore gives false. An index beyond the length, or a negative one, is a caller's mistake and String.Compare raises an exception for it; I do not want to turn that into a quiet false.

Compare operators need no word-start check. "y!=2" is as clear as "y != 2", because the symbols are not made of letters that might belong to a name. In the first example, TryReadCompareOp at index 13 gives NotEqual with nextIndex 15, and SkipBlank from 15 gives 16, where the value 2 begins. SkipBlank treats only ExprBlankChar as a blank, since that is the character the vocabulary defines, so a tab stops it.

When no operator is found, the out value still has to hold something. For logic operators it is And, or Or when "OR " stands inside a longer word, and for compare operators it is Equal, so the return value is what a caller must look at, and nextIndex staying at index gives a second sign. I prefer this to adding a None member to either enum, because code elsewhere probably treats anything that is not the first member as the second, and a third member would slip into that branch unnoticed.

Existing callers do not depend on any of this. Comparor tests Operator against CompareOperatorT.Equal, and ExpressionGroup tests the LogicOp of the previous child against LogicOperatorT.And. Both keep working because the enum members are not touched; only the summaries above the enums gain a line naming where the written form comes from. No constant is renamed or given another value either. Moving the parser over to the readers is a later step, and until then no condition string is evaluated differently.

For writing, GetLogicOpText returns the keyword with its trailing blank, since it returns the constant itself. A caller building a condition string adds a blank in front but none behind. I say so in the summary, because a doubled blank would be the natural mistake. The readers use the same two functions to find the length to advance, so text and step cannot drift apart.

Tests should pin the two strings above with their positions, mixed case such as "And ", a keyword right after a closing bracket, and the refusals: no trailing blank, a keyword inside a longer word, and reading at the end of the string. I would also feed the text of every enum member back through its reader at index 0 and expect the same member, with nextIndex equal to the length of that text. That round trip is the property this work exists to provide, and it would fail at once if someone added an operator on only one side.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// コンバート定数定義クラス
+    /// Also reads and writes the operators of a condition string, so that text and enum stay together.
     /// </summary>
     static class ConvertConst
     {
@@ -48,7 +49,7 @@
         public const String LogicOpAnd = "AND ";
         /// <summary>
         /// Upper and lower first letters let a parser spot the AND keyword without regard to case
-        /// before it matches LogicOpAnd.
+        /// before it matches LogicOpAnd. TryReadLogicOp covers both steps in one call.
         /// </summary>
         public const char LogicOpAndUpper = 'A';
         public const char LogicOpAndLower = 'a';
@@ -64,6 +65,27 @@
         public const char LogicOpOrLower = 'o';
 
         /// <summary>
+        /// Reads the AND / OR keyword that starts at index, in upper or lower case. nextIndex is the
+        /// position after the keyword and its blank, or index itself when no keyword starts there.
+        /// </summary>
+        public static bool TryReadLogicOp(String expr, int index, out LogicOperatorT op, out int nextIndex)
+        {
+            op = IsTextAt(expr, index, LogicOpOr) ? LogicOperatorT.Or : LogicOperatorT.And;
+            String text = GetLogicOpText(op);
+            bool found = IsWordStart(expr, index) && IsTextAt(expr, index, text);
+            nextIndex = found ? index + text.Length : index;
+            return found;
+        }
+
+        /// <summary>
+        /// The keyword of a logic operator as a condition string writes it, trailing blank included.
+        /// </summary>
+        public static String GetLogicOpText(LogicOperatorT op)
+        {
+            return op == LogicOperatorT.And ? LogicOpAnd : LogicOpOr;
+        }
+
+        /// <summary>
         /// 式制御（(
         /// </summary>
         public const char ExprGroupStChar = '(';
@@ -74,6 +96,14 @@
         public const char ExprGroupEdChar = ')';
 
         /// <summary>
+        /// Whether the character opens or closes a group.
+        /// </summary>
+        public static bool IsExprGroupChar(char c)
+        {
+            return c == ExprGroupStChar || c == ExprGroupEdChar;
+        }
+
+        /// <summary>
         /// 空白
         /// </summary>
         public const char ExprBlankChar = ' ';
@@ -83,6 +113,19 @@
         public const String ExprBlankStr = " ";
 
         /// <summary>
+        /// The position of the first character from index on that is not ExprBlankChar, or the length
+        /// of the expression when only blanks follow.
+        /// </summary>
+        public static int SkipBlank(String expr, int index)
+        {
+            while (index < expr.Length && expr[index] == ExprBlankChar)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 最小文字数（）
         /// </summary>
         public const int ExprMinLen = 4;
@@ -98,15 +141,54 @@
         public const String OperatorNotEqual = "!=";
 
         /// <summary>
+        /// Reads the compare operator that starts at index. nextIndex is the position after the
+        /// operator, or index itself when no operator starts there.
+        /// </summary>
+        public static bool TryReadCompareOp(String expr, int index, out CompareOperatorT op, out int nextIndex)
+        {
+            op = IsTextAt(expr, index, OperatorNotEqual) ? CompareOperatorT.NotEqual : CompareOperatorT.Equal;
+            String text = GetCompareOpText(op);
+            bool found = IsTextAt(expr, index, text);
+            nextIndex = found ? index + text.Length : index;
+            return found;
+        }
+
+        /// <summary>
+        /// The symbol of a compare operator as a condition string writes it.
+        /// </summary>
+        public static String GetCompareOpText(CompareOperatorT op)
+        {
+            return op == CompareOperatorT.Equal ? OperatorEqual : OperatorNotEqual;
+        }
+
+        /// <summary>
         /// 値テンプレート
         /// </summary>
         public const String ValTemplate = "[{0}]";
+
+        /// <summary>
+        /// Whether a keyword may start at index: at the start of the expression, after a blank or
+        /// after a group character. Keeps the end of a longer word from passing as a keyword.
+        /// </summary>
+        private static bool IsWordStart(String expr, int index)
+        {
+            return index == 0 || expr[index - 1] == ExprBlankChar || IsExprGroupChar(expr[index - 1]);
+        }
+
+        /// <summary>
+        /// Whether the text stands at index, without regard to case.
+        /// </summary>
+        private static bool IsTextAt(String expr, int index, String text)
+        {
+            return String.Compare(expr, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
     }
 
 
     /// <summary>
     /// 論理オペレータ
+    /// ConvertConst.GetLogicOpText gives the written form, ConvertConst.TryReadLogicOp reads it.
     /// </summary>
     enum LogicOperatorT
     {
@@ -123,6 +205,7 @@
 
     /// <summary>
     /// 比較オペレータ
+    /// ConvertConst.GetCompareOpText gives the written form, ConvertConst.TryReadCompareOp reads it.
     /// </summary>
     enum CompareOperatorT
     {
